The temperature logger's factory defaults are buried as bare numbers inside its setup methods: the sensor range, the alarm band and delay, the calibration pair, and the choice of which models receive that pair. A logger derived from this class that differs in only one of them has to repeat or redo a whole setup step. Each of these defaults should be readable in one place and replaceable on its own by a derived logger, with the setup steps staying shared. Every device built today must come out with exactly the same range, calibration, alarm limits and delay.

The class sets its defaults in three steps, each with its values written inline. The channel step calls the base and then SetSensorRange(-40, 80) on the first channel. The calibration step compares the model with two named models and, on a match, writes -0.1 and 1 into the first channel's calibration; otherwise it defers to the base. The alarm step enables the first channel's alarm and writes 0, 50 and 180 seconds. So the values that make this logger what it is are mixed with the mechanics of applying them.

This matters because the class is already a base class. The humidity variant, TempRetrieverRH, derives from it and calls base.DefineChannels() from its own override, so it takes the range from here, and it probably inherits the calibration and alarm steps whole. If such a variant needs a different upper alarm limit, it must override the entire alarm step. It can call the base and then overwrite one setpoint, but it still has to fetch the channel's AlarmSettings again and know which channel the base chose. For the range, the same approach means calling SetSensorRange twice in a row.

Calibration is the most awkward of the three, because the decision and the values are locked together. A derived logger that wants the -0.1 and 1 pair on another model cannot ask for it: the model test sits inside the method, and the base version of that method would send it down the inherited path. It would have to copy the assignments. I therefore want the decision to be a question of its own, separate from the two numbers, so that either can vary without the other.

I will express each default as a protected virtual property with a fixed return value and let the three steps read them. Named constants would gather the numbers just as well, but a derived class could not replace a constant, which is half of the need. A settings object chosen per model is the other candidate. It would suit many models with many differing values, but here only the calibration depends on the model, so it would be mostly repetition. Properties also match how this class already customises its parent, which is by overriding.

The types need care. The present calls pass integer literals to SetSensorRange and to the two setpoints, so I keep those four properties as int. That keeps the argument types of the SetSensorRange call as they are now and relies on the same kind of widening if the targets are floating point. The price is that an override can give only whole degrees, which fits every limit used here. The calibration values are already cast to Double before assignment, so those two properties are double, and the delay is a TimeSpan because that is what the alarm's Delay receives.

The other risk is timing. These setup methods probably run while the base constructor is still executing, in which case a derived constructor body has not run yet. A property that returns a literal is safe there, but one that returns a field filled in by a derived constructor would quietly give zero. I will state that in a comment above the properties, because it is the one mistake an overriding author could easily make. The calibration test reads ModelInformation.Model at the same moment as before, since the property is evaluated inside the same method, so it adds no new dependency on order.

Two inputs show that nothing moves. For a device whose model is one of the two tested ones, the present condition is true and the calibration gets -0.1 at index 0 and 1 at index 1. With the properties, the same comparison returns true and the same two values are written. For any other model the comparison is false and the base calibration runs, both before and after. In either case the range is -40 to 80, the alarm band is 0 to 50, and the delay is 180 seconds.

Now take a derived logger that wants its alarm to trip above 30. Today it overrides the alarm step and reaches into the channel itself. Afterwards it overrides only the upper alarm default to return 30, and the shared step writes 0, 30 and 180 seconds with the alarm enabled. The comment in the alarm step quotes the numbers, which would be untrue for such a logger, so it has to describe the band in general terms while the numbers move next to the properties.

Tests should first pin the unchanged results: range, band, delay and enabled flag for a plain logger, and the calibration pair for both special models against the inherited values for some other model. A small derived class that replaces one default should then show that only that value changes. I will not check that the alarm band lies inside the sensor range; 0 to 50 sits well within -40 to 80, and an override that breaks this is better caught in review than silently adjusted. The existing construction calls pass only the model information, so they need no change.

@@ -2,7 +2,8 @@
  * Adapts the TransiTempEC device into a temperature logger. It reuses the inherited channel layout
  * but narrows the sensor range. Default calibration depends on the model: the two Sergeant
  * temperature models get intercept -0.1 and slope 1, and every other model keeps the inherited
- * defaults. It also turns on alarms for the first channel.
+ * defaults. It also turns on alarms for the first channel. The values behind these defaults are
+ * virtual properties, so a derived logger can replace one of them and keep the setup steps.
  */
 using System;
 using VelleNix.Channels;
@@ -11,6 +12,44 @@
 {
     internal class TempRetriever : TransiTempEC
     {
+        #region Properties (8)
+
+        // These are read while the device is being set up, possibly before the constructor of a
+        // derived class has run. An override should return a fixed value, not a field set there.
+
+        /// <summary>Lower end of the default sensor range.</summary>
+        protected virtual int DefaultSensorLow { get { return -40; } }
+
+        /// <summary>Upper end of the default sensor range.</summary>
+        protected virtual int DefaultSensorHigh { get { return 80; } }
+
+        /// <summary>Whether this model takes the calibration below, not the inherited one.</summary>
+        protected virtual bool UsesFixedCalibration
+        {
+            get
+            {
+                return ModelInformation.Model == Device.DeviceModel.SergeantTemp ||
+                       ModelInformation.Model == Device.DeviceModel.RHSergeantTemp;
+            }
+        }
+
+        /// <summary>Intercept of the fixed calibration.</summary>
+        protected virtual double FixedCalibrationIntercept { get { return -0.1; } }
+
+        /// <summary>Slope of the fixed calibration.</summary>
+        protected virtual double FixedCalibrationSlope { get { return 1; } }
+
+        /// <summary>Lower limit of the default alarm band.</summary>
+        protected virtual int DefaultAlarmLow { get { return 0; } }
+
+        /// <summary>Upper limit of the default alarm band.</summary>
+        protected virtual int DefaultAlarmHigh { get { return 50; } }
+
+        /// <summary>Default alarm delay, three minutes.</summary>
+        protected virtual TimeSpan DefaultAlarmDelay { get { return TimeSpan.FromSeconds(180); } }
+
+        #endregion Properties
+
         #region Methods (5) 
 
         // Protected Methods (5) 
@@ -41,7 +80,7 @@
             // The base call runs first because it fills MeasurementChannels. Setting the range
             // afterward replaces whatever range the base assigned.
             base.DefineChannels();
-            MeasurementChannels[0].SetSensorRange(-40, 80);
+            MeasurementChannels[0].SetSensorRange(DefaultSensorLow, DefaultSensorHigh);
         }
 
         /// <summary>
@@ -49,12 +88,11 @@
         /// </summary>
         protected override void InitializeDefaultCalibration()
         {
-            if (ModelInformation.Model == Device.DeviceModel.SergeantTemp ||
-                ModelInformation.Model == Device.DeviceModel.RHSergeantTemp)
+            if (UsesFixedCalibration)
             {
                 CalibrationInfo channel = MeasurementChannels[0].Calibration;
-                channel[0] = (Double)(-0.1);
-                channel[1] = (Double)1;
+                channel[0] = FixedCalibrationIntercept;
+                channel[1] = FixedCalibrationSlope;
             }
             else
             {
@@ -67,13 +105,12 @@
         /// </summary>
         protected override void InitializeDefaultAlarmSettings()
         {
-            // The alarm fires outside a 0 to 50 band, after a delay of 180 seconds (three
-            // minutes).
+            // The alarm fires outside the default band, after the default delay.
             AlarmSettings alarm = MeasurementChannels[0].AlarmSettings;
             alarm.Status.IsEnabled = true;
-            alarm.AlarmSetpoint.Low = 0;
-            alarm.AlarmSetpoint.High = 50;
-            alarm.Delay = TimeSpan.FromSeconds(180);
+            alarm.AlarmSetpoint.Low = DefaultAlarmLow;
+            alarm.AlarmSetpoint.High = DefaultAlarmHigh;
+            alarm.Delay = DefaultAlarmDelay;
         }
 
         #endregion Methods
